Creating a restore point is harder to follow than it should be. One method connects to WMI, prepares and makes the call, interprets the return code in two near-identical failure branches and then starts confirmation. The WMI objects used for the call also stay alive through the whole confirmation, although only the return code is still needed. How the namespace is opened is stored as per-instance state, yet it never varies. Please simplify this so that each step reads on its own and the call's objects are released before confirmation begins. Outcomes, statuses and message texts must stay exactly as they are.

Create currently carries the whole story in one body. It opens a scope, records the highest sequence number and the start time, builds a ManagementClass for SystemRestore, fills in three inputs, invokes CreateRestorePoint, normalises the return value, tests it twice, and finally composes a timing note for the verifier. None of these steps is wrong, but the interesting decision, whether the call succeeded and what to report if it did not, sits in the middle of WMI plumbing. I want Create to read as a short sequence: open, note the state before, call, bail out on a non-zero code, verify.

The length has a concrete side effect. The variables system, inputs and result are all using declarations at method level, so they are disposed only when Create returns, and Create returns only after _verifier.Verify has finished. The constructor hands that verifier Thread.Sleep, so confirmation probably involves waiting and listing more than once. Through all of it the method keeps three WMI objects that it has no further use for, because everything it needs is already in code.

Moving the invocation into its own method, InvokeCreate, solves both problems together. The using declarations keep their form, but their scope now ends as soon as the code has been read. I could get the same release with a nested using block inside Create, but that adds indentation and a variable declared outside the block, and leaves the method just as crowded. A method that returns a uint says exactly what crosses the boundary.

The two failure branches are the next bit of duplication. Both build a RestorePointOutcome with null in the middle and differ only in status and reason, and the second condition silently relies on the first having dealt with 1058. I fold them into Refused, which picks the pair and constructs the outcome once. Create then has a single test, code != 0. That is equivalent because ErrorServiceDisabled is 1058, so a disabled service is always among the non-zero codes and cannot slip through to verification.

Some values make this concrete. With 1058, the present lines return NotCreated with "restore-point-disabled"; the new ones enter Refused through the non-zero test and choose the same pair. With 5, both give Failed and "restore-point-failed: 5". With 0, neither builds a failure, and both go on to the timing note and Verify.

The odd return values need care. At present anything that is not a uint, null included, becomes unchecked((uint)-1), which is 4294967295, and ends up as Failed with "restore-point-failed: 4294967295". I write that as uint.MaxValue, which is the same number without the cast, and keep the type pattern unchanged. So a boxed int of 0 is still treated as a failure and not as success. I do not want to loosen that to a general conversion here, since it would change an outcome. The comment explaining the fallback moves along with the expression.

The scope opener is the other piece of needless indirection. _openScope is a private delegate field that the constructor always sets to the same lambda, which captures nothing and is squeezed onto one line. There is no way to supply another one, so it offers no seam for tests and only makes the reader look in two places. A static OpenScope method does the same work: construct the scope for root\default, connect, return it. The verifier's callback still calls it on each listing, so every listing still gets a freshly connected scope. Making the delegate injectable would be the alternative, but that is a new capability and not a simplification.

Order matters for the timing. started must still be taken before the ManagementClass is built, so I leave it in Create, directly before InvokeCreate; it also goes to the verifier as the start time. The elapsed figure in the note is now computed after the three objects have been disposed, so it includes that disposal. It is formatted to whole seconds, and I expect the cost to be negligible. An exception thrown by connecting or invoking still leaves Create as it does today, because none of the new methods catches anything.

Nothing about the public shape changes: the constructor keeps its optional log parameter and Create keeps its signature. If Refused were reachable from a test, I would pin 1058, an ordinary code such as 5, and uint.MaxValue, each with its exact status and text, as those strings may well be matched elsewhere. The invocation itself needs a real Windows machine with System Restore, so a manual run there, once with protection on and once with the service disabled, is the sensible check for the rest.

@@ -21,44 +21,56 @@
     private const int BeginSystemChange = 100;
     private const uint ErrorServiceDisabled = 1058;
     private readonly Action<string>? _log;
-    private readonly Func<ManagementScope> _openScope;
     private readonly RestorePointVerifier _verifier;
 
     public WmiRestorePointApi(Action<string>? log = null)
     {
         _log = log;
-        // Each call connects a new scope to the local root\default namespace.
-        _openScope = () => { var scope = new ManagementScope(@"\\.\root\default"); scope.Connect(); return scope; };
         _verifier = new RestorePointVerifier(
-            () => List(_openScope()),
+            () => List(OpenScope()),
             RestorePointVerifier.WindowsLogConfirms,
             Thread.Sleep);
     }
 
     public RestorePointOutcome Create(string description)
     {
-        var scope = _openScope();
+        var scope = OpenScope();
         // Gives -1 when no restore points exist, below any real sequence number.
         var before = MaximumSequence(List(scope));
         var started = DateTime.UtcNow;
+        var code = InvokeCreate(scope, description);
+        if (code != 0)
+            return Refused(code);
+        // Note for the verifier holding the elapsed seconds and the return code.
+        var call = $"appel WMI rendu en {(DateTime.UtcNow - started).TotalSeconds:0} s, code {code}";
+        return _verifier.Verify(description, before, started, call, _log);
+    }
+
+    /// <summary>
+    /// Invokes CreateRestorePoint and gives its return code. The WMI objects of the call are
+    /// released on return, before any verification starts.
+    /// </summary>
+    private static uint InvokeCreate(ManagementScope scope, string description)
+    {
         using var system = new ManagementClass(scope, new ManagementPath("SystemRestore"), null);
         using var inputs = system.GetMethodParameters("CreateRestorePoint");
         inputs["Description"] = description;
         inputs["RestorePointType"] = DeviceDriverInstall;
         inputs["EventType"] = BeginSystemChange;
         using var result = system.InvokeMethod("CreateRestorePoint", inputs, null);
-        var value = result["ReturnValue"];
         // A ReturnValue that is not a uint, such as null, becomes 0xFFFFFFFF and is reported as
         // Failed.
-        var code = value is uint integer ? integer : unchecked((uint)-1);
+        return result["ReturnValue"] is uint code ? code : uint.MaxValue;
+    }
+
+    /// <summary>Maps a non-zero return code to the outcome reported to the caller.</summary>
+    private static RestorePointOutcome Refused(uint code)
+    {
         // A disabled service gives NotCreated, which is kept apart from Failed.
-        if (code == ErrorServiceDisabled)
-            return new RestorePointOutcome(RestorePointStatus.NotCreated, null, "restore-point-disabled");
-        if (code != 0)
-            return new RestorePointOutcome(RestorePointStatus.Failed, null, $"restore-point-failed: {code}");
-        // Note for the verifier holding the elapsed seconds and the return code.
-        var call = $"appel WMI rendu en {(DateTime.UtcNow - started).TotalSeconds:0} s, code {code}";
-        return _verifier.Verify(description, before, started, call, _log);
+        var (status, reason) = code == ErrorServiceDisabled
+            ? (RestorePointStatus.NotCreated, "restore-point-disabled")
+            : (RestorePointStatus.Failed, $"restore-point-failed: {code}");
+        return new RestorePointOutcome(status, null, reason);
     }
 
     private static long MaximumSequence(IReadOnlyList<ListedRestorePoint> points) =>
@@ -87,4 +99,12 @@
             }
         return result;
     }
+
+    /// <summary>Each call connects a new scope to the local root\default namespace.</summary>
+    private static ManagementScope OpenScope()
+    {
+        var scope = new ManagementScope(@"\\.\root\default");
+        scope.Connect();
+        return scope;
+    }
 }
